The play tests wait on the game with hand-rolled step loops. Two of them are unbounded `while` loops that hang the whole run if a weapon never leaves. The bounded ones run out silently, so a later assert fails with a misleading message. Several behaviours are pinned only loosely or not at all:
- level loading is checked for level 1 only;
- redirector directions are checked only by sign;
- failed drags are never followed by a real throw;
- nothing checks that touches during a flight do nothing.

Waits should fail clearly, and these cases should be covered properly.

Every test here drives the game frame by frame through `Engine.Step(1 / 30f)`. When a test has to wait for something, it writes its own loop. In `AHitKillsTheEnemyScoresAndSlowsTime` the loop runs for up to 60 steps while `datame.killnum == 0`. The redirector test has a local `Ready` that runs up to 300 steps while the touch controller's `aimphase` is not zero, and a loop of up to 30 steps while `moveme(Clone)` still exists. The plus-item test uses two bare `while` loops that step while `Weapons()` equals 2 and then while it equals 1.

These loops share two weaknesses. The `while` loops have no bound. If the extra weapon from `katanaplus` never leaves `arroot`, the test does not fail; it spins forever and blocks every test after it.

The bounded loops fail quietly instead. Suppose no kill happens within the 60 steps: the loop ends and the next line reports that `Time.timeScale` was 1 where 0.4 was expected. That sends whoever reads it towards the slow-motion code, not towards the throw that missed.

I want a single waiting helper on the class. It steps at the same 1/30 rate, counts the steps, and fails with a message that names how long it waited. For the kill wait, a budget of 2 seconds at 30 steps a second is exactly the old 60 steps. When the kill never comes, the failure becomes "still waiting after 2 seconds" instead of a timeScale mismatch.

The `moveme` wait gets 1 second, which matches its 30 steps. The turn wait keeps its 300 steps as the default of 10 seconds. The plus-item waits get that same default instead of no limit.

The plus-item loops stop when `Weapons()` is no longer 2 and then no longer 1. I keep those exact conditions, written as `!= 2` and `!= 1`, so the test still means what it means today.

The local `Ready` in the redirector test is useful beyond that one test. I promote it to a class method with the same name and move its comment along. Its two call sites in the redirector test keep reading `Ready();` and need no change. The local function has to go, or it would shadow the class method.

I considered keeping the loops and only adding asserts after each one. That would repeat the step budget and the check in five places, and it would still leave the `while` loops needing rewrites. One helper is shorter and makes every wait behave the same way.

The helper is an instance method rather than static, like `Weapons`. The inherited `Engine` and `Get` are used only from instance code in this file, so I do not assume they are static.

Several cases are pinned too loosely, so I add or reshape tests.

Level loading is covered for level 1 in the start test: a kill target of 3 and `teach0` active. Level 15 is covered only as a side note in the turn-end test: a kill target of 8 and `teach6`. I want a theory that loads each of these levels from `levelnum` and checks:
- the kill target;
- the active lesson;
- that the stored level is left as set.

Both rows use values the existing tests already establish, so the theory fixes the per-level data without new guesses.

The redirector's direction codes are checked only in pairs, by sign: 1 against 5 and 3 against 7. Direction 6 is checked once, through the flight of a weapon at roughly −135°. Those known points fit a 45° spacing with 1 pointing right: 3 is up, 5 is left, 6 is down-left and 7 is down. Codes 2, 4 and 8 are probably the remaining diagonals.

A theory over codes 1 to 8 compares the angle of `force1` with the expected degrees. It wraps the difference, because a leftward force can come out as 180 or as −180 depending on the sign of a near-zero `y`. It also asserts the force is not zero, since `Atan2(0, 0)` is 0 and would pass code 1 by accident.

Two worked values show the wrap:
- Code 6 producing −135 gives (−135 + 135 + 540) % 360 − 180 = 0.
- Code 5 producing −179.99 gives (−179.99 − 180 + 540) % 360 − 180 = 0.01.

Both fall inside ±1. The tolerance also absorbs float rounding in the game's trigonometry. The existing opposite-pair asserts stay where they are.

The rejected-drag test loops over three drags inside one game. A failure on one drag hides the others, and the test never shows that a rejected drag leaves input usable. I turn it into a theory with one game per drag and keep all the existing asserts for each case. I add two more shapes: straight down at x 0, the limit of "near vertical", and a drag up and to the right, which is right of the start.

After each rejected drag, the theory then does a proper drag to (−300, −300). It checks that `aim0` appears and that one weapon is thrown. The aiming test already establishes that this drag shows the arc and throws. This is stricter than today: the old loop only implied readiness by repeating failures.

Nothing checks what a touch does while a weapon is in the air. `Ready` waits for `aimphase` to return to 0 after a throw, so during the flight the phase is probably non-zero. A second press should then neither show `touchpoint` or `held0` nor throw another weapon.

The new test throws, asserts one weapon and a non-zero phase, and presses and drags again. It checks that the aiming markers stay absent and the count stays at one. It then waits for the turn with `Ready`, expects no weapons left, as the plus-item test implies, and checks that a fresh press shows the markers again.

None of this touches the helpers other code may rely on. `Board`, `Weapons` and the existing test names stay. The only moved member is the former local function, which nothing outside the method could reach.

@@ -13,6 +13,19 @@
 	}
 
 	static int Weapons() { return Obj("arroot").transform.childCount; }
+
+	// Steps the game until done holds and fails once the given seconds run out without it.
+	void Until(Func<bool> done, float seconds = 10)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < seconds * 30, $"still waiting after {seconds} seconds");
+			Engine.Step(1 / 30f);
+		}
+	}
+
+	// Runs until the turn is over and the next throw can start.
+	void Ready() { Until(() => Get<touchfunc>("touch").aimphase == 0); }
 
 	[Fact]
 	public void StartingALevelSlidesInTheBoardFromTheLevelFile()
@@ -29,6 +42,18 @@
 		Assert.Equal("2", Text("atkshow"));
 		Assert.True(Obj("teach0").activeSelf);
 		Assert.Equal(3480f, Obj("coinbankerbtn").transform.position.y);
+	}
+
+	[Theory]
+	[InlineData(1, 3, 0)]
+	[InlineData(15, 8, 6)]
+	public void EachLevelSetsItsKillTargetAndLesson(int level, int target, int lesson)
+	{
+		PlayerPrefs.SetInt("levelnum", level);
+		Play();
+		Assert.Equal(target, datame.targetkillnum);
+		Assert.True(Obj("teach" + lesson).activeSelf);
+		Assert.Equal(level, PlayerPrefs.GetInt("levelnum", 1));
 	}
 
 	[Fact]
@@ -56,19 +81,49 @@
 	}
 
 	[Fact]
-	public void DragsRightOfTheStartTooShortOrNearVerticalThrowNothing()
-	{
-		Play();
-		foreach (var (x, y) in new[] { (100f, -300f), (-20f, -20f), (-5f, -300f) })
-		{
-			Engine.PointerDown(0, 0);
-			Engine.Drag(x, y);
-			Assert.Null(Obj("aim0"));
-			Engine.PointerUp(x, y);
-			Assert.Equal(0, Weapons());
-			Assert.Equal(0, Get<touchfunc>("touch").aimphase);
-			Assert.Equal(0, Get<Animator>("neko").GetInteger("state"));
-		}
+	public void TouchesDuringAFlightAimNothingUntilTheTurnEnds()
+	{
+		Play();
+		Engine.PointerDown(0, 0);
+		Engine.PointerUp(-300, -300);
+		Assert.Equal(1, Weapons());
+		Assert.NotEqual(0, Get<touchfunc>("touch").aimphase);
+		Engine.PointerDown(0, 0);
+		Assert.Null(Obj("touchpoint"));
+		Assert.Null(Obj("held0"));
+		Engine.Drag(-300, -300);
+		Assert.Null(Obj("aim0"));
+		Engine.PointerUp(-300, -300);
+		Assert.Equal(1, Weapons());
+		Ready();
+		Assert.Equal(0, Weapons());
+		Engine.PointerDown(0, 0);
+		Assert.NotNull(Obj("touchpoint"));
+		Assert.NotNull(Obj("held0"));
+	}
+
+	[Theory]
+	[InlineData(100f, -300f)]
+	[InlineData(-20f, -20f)]
+	[InlineData(-5f, -300f)]
+	[InlineData(0f, -300f)]
+	[InlineData(300f, 300f)]
+	public void DragsRightOfTheStartTooShortOrNearVerticalThrowNothing(float x, float y)
+	{
+		Play();
+		Engine.PointerDown(0, 0);
+		Engine.Drag(x, y);
+		Assert.Null(Obj("aim0"));
+		Engine.PointerUp(x, y);
+		Assert.Equal(0, Weapons());
+		Assert.Equal(0, Get<touchfunc>("touch").aimphase);
+		Assert.Equal(0, Get<Animator>("neko").GetInteger("state"));
+		// A rejected drag leaves the game ready for a proper throw.
+		Engine.PointerDown(0, 0);
+		Engine.Drag(-300, -300);
+		Assert.NotNull(Obj("aim0"));
+		Engine.PointerUp(-300, -300);
+		Assert.Equal(1, Weapons());
 	}
 
 	[Fact]
@@ -77,7 +132,7 @@
 		Play();
 		Engine.PointerDown(0, 0);
 		Engine.PointerUp(-300, -300);
-		for (int i = 0; i < 60 && datame.killnum == 0; i++) Engine.Step(1 / 30f);
+		Until(() => datame.killnum != 0, 2);
 		Assert.Equal(0.4f, Time.timeScale);
 		Assert.True(Get<shakecamera>("gamep(Clone)").shakeSwitch);
 		Assert.Equal("4", Text("scoretext"));
@@ -113,8 +168,6 @@
 	[Fact]
 	public void ARedirectorRestartsTheFlightAndIsUsedUp()
 	{
-		// Runs until the turn is over and the next throw can start.
-		void Ready() { for (int i = 0; i < 300 && Get<touchfunc>("touch").aimphase != 0; i++) Engine.Step(1 / 30f); }
 		Play();
 		var mover = Place("moveme", 0, 100);
 		mover.SendMessage("resetforce", 3);
@@ -125,7 +178,7 @@
 		Ready();
 		Place("moveme", 0, 100).SendMessage("resetforce", 6);
 		Throw(seconds: 0);
-		for (int i = 0; i < 30 && Obj("moveme(Clone)") != null; i++) Engine.Step(1 / 30f);
+		Until(() => Obj("moveme(Clone)") == null, 1);
 		var weapon = (RectTransform)Obj("arroot").transform.GetChild(0);
 		var from = weapon.anchoredPosition;
 		Engine.Step(1 / 30f);
@@ -150,6 +203,26 @@
 		Assert.Equal(-up.y, f.force1.y);
 	}
 
+	[Theory]
+	[InlineData(1, 0.0)]
+	[InlineData(2, 45.0)]
+	[InlineData(3, 90.0)]
+	[InlineData(4, 135.0)]
+	[InlineData(5, 180.0)]
+	[InlineData(6, -135.0)]
+	[InlineData(7, -90.0)]
+	[InlineData(8, -45.0)]
+	public void ARedirectorPushesAlongItsDirection(int direction, double degrees)
+	{
+		Play();
+		var f = Place("moveme", 0, 100).GetComponent<forceme>();
+		f.resetforce(direction);
+		Assert.True(f.force1.x != 0 || f.force1.y != 0);
+		var angle = Math.Atan2(f.force1.y, f.force1.x) * 180 / Math.PI;
+		// Wrap the difference so that 180 and -180 count as the same way.
+		Assert.InRange((angle - degrees + 540) % 360 - 180, -1, 1);
+	}
+
 	[Fact]
 	public void PickupsRaiseAttackAndLifeAndScaleTheWeapon()
 	{
@@ -179,10 +252,10 @@
 		Assert.Equal(1, datame.paraweaponnum);
 		Assert.Null(Obj("katanaplus(Clone)"));
 		var touch = Get<touchfunc>("touch");
-		while (Weapons() == 2) Engine.Step(1 / 30f);
+		Until(() => Weapons() != 2);
 		Assert.Equal(1, touch.resetnum);
 		Assert.False(touch.timerbtn);
-		while (Weapons() == 1) Engine.Step(1 / 30f);
+		Until(() => Weapons() != 1);
 		Assert.True(touch.timerbtn);
 	}
 
